When the driver package has to be downloaded, the form does not behave as if a download is running. The list and the install and remove buttons stay usable the whole time. A download that never finishes is polled forever with no message. Closing the form mid-download does not stop the polling. After a successful install the form still thinks drivers are missing, nothing is pre-checked, and the status bar keeps saying it is preparing drivers.

Make the download a proper phase of the form. Lock the controls while it runs. Give up on a stalled download with the usual task-manager prompt. Stop watching when the form closes. Leave the status bar and list in a state that matches the outcome.

Today the download path works like this. InstallDrivers fetches the expected hash, creates `downloader`, starts `FileHelper.DownloadFile` and sets `tmr.Enabled = true`. From then on only OnTimer is involved. On each tick it copies `downloader.Progress` into the bar. Once `downloader.Completed` is true it disables the timer, sets the status to the "preparing" text and calls InstallIt. Nothing else about the form changes while this runs.

That leaves several gaps, and they all come from the same cause. The download has no beginning or end as far as the rest of the form is concerned.

The first gap is that the controls stay live. In checkable mode a user can press Register or Unregister on the still-empty list during the download. That produces a "0 drivers" report and a ReloadDrivers call that runs while the package is being fetched. In select-only mode, which is how the main form opens this dialog, the install button is the "Fix" button. It starts the setup program and closes the form in the middle of the download.

The second gap is that OnTimer only ever checks `Completed`. If the transfer stalls or never starts, the timer keeps ticking every 500 ms forever. The user is never told, and the task-manager prompt that every other failure ends in never appears.

The third gap is closing. The main form uses the dialog inside a using block. Closing a modal dialog hides it but does not dispose it until that block ends, so the timer in `components` is not torn down by the close itself. A tick that lands after the close can still find `Completed` true, run InstallIt and show modal prompts for a window the user has already dismissed.

The fourth gap is the successful path. InstallIt calls `AddDriverItems(OM)` and stops there. `driversMissing` stays true. AutoCheckActiveItems never runs, so checkable mode shows the fresh list with nothing checked, unlike a normal open. The status label is left on the "preparing drivers" text. The failure paths have a similar problem: the prompt from OpenTaskAsRuntimeProblem is answered and gone, and the status bar still claims the drivers are being prepared.

I want one small helper that locks and unlocks the form. It disables `btnInstall` and `btnRemove` and the list of the current mode, and leaves `btnClose` alone so the user can still leave. It picks the list through `selectOnly`, the same way ReloadDrivers and OnSelectionChange do, because only one of `driverList` and `checkedList` exists. InstallDrivers locks the form right after enabling the timer, in the branch where the download actually starts. OnTimer unlocks it once the download is finished with, whatever the outcome.

I unlock after InstallIt returns rather than inside each of its exits. InstallIt has three early-out paths plus a catch. Putting the unlock once in OnTimer, after the call, covers all of them and keeps the controls locked while InstallIt's own modal prompts are up. That also means InstallIt keeps its void signature.

For the stall, I count ticks during which `downloader.Progress` does not change. There are two new private fields, `stalledTicks` and `lastProgress`, and a constant of 120 ticks. InstallDrivers resets both fields to zero when a download starts. Every tick where the value differs from `lastProgress` stores the new value and resets the count. Otherwise the count goes up by one. At 120 ticks, which is one minute at the designer's 500 ms interval, OnTimer gives up. It disables the timer, drops `downloader`, zeroes the bar, unlocks the form and calls OpenTaskAsRuntimeProblem with the existing "requested file not exists" text.

I deliberately count stalled ticks rather than total ticks. A fixed total would cut off a slow but healthy download. The comparison is `>=` against the constant, so the 120th flat tick is the one that aborts. I have no handle to cancel the transfer itself, so it may keep running in the background. With `downloader` set to null, nothing listens to it any more, and the partial file stays at `zipPath`, just as it does on the other failure paths.

Completion is checked before the stall logic. If a tick arrives with `Completed` true, the install runs even if the progress value did not move on that tick.

While I am in OnTimer, I read the progress once into a local and clamp it to the bar's Minimum and Maximum before assigning it. Assigning an out-of-range value to a ToolStripProgressBar throws. For example, if the downloader ever reports 105, the present line throws out of a timer tick, while the new line shows 100. The local is an int. That should be safe, because `downloader.Progress` already assigns implicitly to an int property, so it is probably an int itself.

Closing gets a FormClosed handler, hooked in the two-argument constructor next to `Shown += OnShown`. It disables the timer and sets `downloader` to null, so the early return at the top of OnTimer covers any tick that slips through. The default constructor hooks nothing and stays as it is.

For the successful install, I add three assignments after `AddDriverItems(OM)`. They set `driversMissing` to false, call AutoCheckActiveItems, and set the status to the existing Ready text. AddDriverItems does not clear the list, but the list is empty at that point because LoadDrivers returned before adding anything, so auto-checking sees exactly the new entries. In select-only mode AutoCheckActiveItems does nothing, as before. On the failure side, OpenTaskAsRuntimeProblem now puts its message into the status label before asking the question. Every caller of it sits on the download path, so the last failure stays visible after the prompt. This also affects the bad-hash-text exit in InstallDrivers, and I consider that correct for the same reason.

Two examples. First, take select-only mode with no drivers and a download that reaches 40 and stops there. Today the form keeps ticking indefinitely with Fix enabled. With the change, Fix is disabled from the start, and after 120 flat ticks the form unlocks and shows the task-manager prompt with that message also in the status bar. Second, take checkable mode with a download that completes and extracts three entries, one Active and two Inactive. Today the three items appear unchecked under the "preparing" status. With the change, the two Inactive items are checked, the status reads Ready, `driversMissing` is false and the buttons are enabled again.

The OnTimer and OpenTaskAsRuntimeProblem summaries need rewording to cover the clamp, the unlock, the stall abort and the status text. The `downloader` field comment also changes, because the field is now cleared again after use. Tests should pin down five things: the controls are disabled between InstallDrivers starting a download and OnTimer finishing it; a constant Progress aborts on exactly the 120th tick and not earlier; a changing Progress never aborts; no install runs after FormClosed; and after a successful InstallIt, `driversMissing` is false and the non-Active items are checked.

@@ -32,10 +32,25 @@
 			/// </summary>
 			private string expectedHash;
 			/// <summary>
-			/// Assigned only when a download starts; OnTimer returns early while it is null, so
-			/// timer ticks before a download do nothing.
+			/// Assigned only when a download starts and cleared again when it completes, stalls or
+			/// the form closes; OnTimer returns early while it is null, so timer ticks outside a
+			/// download do nothing.
 			/// </summary>
 			private DriverDownloader downloader;
+			/// <summary>
+			/// Number of timer ticks in a row during which the downloader's Progress did not move;
+			/// reset when a download starts and whenever the progress changes.
+			/// </summary>
+			private int stalledTicks;
+			/// <summary>
+			/// Progress value seen on the previous tick, used to detect a stalled download.
+			/// </summary>
+			private int lastProgress;
+			/// <summary>
+			/// Ticks without progress after which the download is abandoned; at the 500 ms
+			/// interval this is one minute.
+			/// </summary>
+			private const int MaxStalledTicks = 120;
 			/// <summary>
 			/// Set by LoadDrivers when the default drivers fail to load; OnShown reads it to decide
 			/// whether to offer the download.
@@ -103,6 +118,7 @@
 				SetupControls();
 
 				Shown += OnShown;
+				FormClosed += OnFormClosed;
 			}
 		#endregion
 
@@ -327,7 +343,10 @@
 
 						Logger.Write(WinSQL.Properties.Strings.GithubDriverpackApi + zipPath);
 						FileHelper.DownloadFile(WinSQL.Properties.Strings.GithubDriverpackDownload, zipPath, downloader);
+						stalledTicks = 0;
+						lastProgress = 0;
 						tmr.Enabled = true;
+						SetBusy(true);
 
 						statusLabel.Text = WinSQL.Properties.Strings.DownloadingDrivers;
 					} // else
@@ -379,6 +398,11 @@
 						System.IO.File.Delete(zipPath);
 						// Register here.
 						AddDriverItems(OM);
+
+						// The form now holds drivers, so it behaves as after a normal load.
+						driversMissing = false;
+						AutoCheckActiveItems();
+						statusLabel.Text = WinSQL.Properties.Strings.Ready;
 					} // else
 				}
 				catch (Exception Er) {
@@ -429,31 +453,61 @@
 
 			/// <summary>
 			/// Appends a question to the message; only a yes answer runs the task manager shortcut.
+			/// The message also stays in the status bar, so the outcome remains visible after the
+			/// prompt is answered.
 			/// </summary>
 			private void OpenTaskAsRuntimeProblem(string ErrorMessage) {
+				statusLabel.Text = ErrorMessage;
+
 				if (Logger.Confirm(ErrorMessage + WinSQL.Properties.Strings.DoYouWishToOpenTaskmanager, WinSQL.Properties.Strings.QuestionTitle) == true) {
 					FileHelper.Run(WinSQL.Properties.Strings.TaskMgrShortCut);
 				} // if
 			} // OpenTaskAsRuntimeProblem
 
 			/// <summary>
-			/// Mirrors the downloader's Progress into the bar each tick. On completion it disables
-			/// the timer before calling InstallIt, so later ticks cannot start a second install
-			/// while InstallIt shows modal prompts.
+			/// Mirrors the downloader's Progress into the bar each tick, kept inside the bar's
+			/// range. On completion it disables the timer before calling InstallIt, so later ticks
+			/// cannot start a second install while InstallIt shows modal prompts, and unlocks the
+			/// form afterwards whatever the outcome. When Progress does not move for
+			/// MaxStalledTicks ticks in a row, the download is abandoned, the form is unlocked and
+			/// the task manager prompt is shown.
 			/// </summary>
 			private void OnTimer(object sender, EventArgs ea) {
 				if (downloader == null) {
 					return;
 				}
 
-				progress.Value = downloader.Progress;
+				int Current = downloader.Progress;
+				progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, Current));
+
 				if (downloader.Completed == true) {
 					tmr.Enabled = false;
+					downloader = null;
 					progress.Value = 0;
 					statusLabel.Text = WinSQL.Properties.Strings.DownloadingCompletedPreparingDrivers;
 
 					// install.
 					InstallIt();
+					SetBusy(false);
+					return;
+				} // if
+
+				if (Current != lastProgress) {
+					lastProgress = Current;
+					stalledTicks = 0;
+				}
+				else {
+					stalledTicks++;
+				} // else
+
+				if (stalledTicks >= MaxStalledTicks) {
+					// Give up watching; the partial package stays at zipPath.
+					tmr.Enabled = false;
+					downloader = null;
+					progress.Value = 0;
+					SetBusy(false);
+
+					OpenTaskAsRuntimeProblem(WinSQL.Properties.Strings.RequestedFileNotExistsDueToRuntimeProblemWinsqlTasklist);
 				} // if
 			} // OnTimer
 
@@ -466,6 +520,15 @@
 					InstallDrivers();
 				} // if
 			} // OnShown
+
+			/// <summary>
+			/// Stops watching a running download when the form closes, so no tick can start
+			/// InstallIt or show its prompts behind a form that is already gone.
+			/// </summary>
+			private void OnFormClosed(object sender, FormClosedEventArgs ea) {
+				tmr.Enabled = false;
+				downloader = null;
+			} // OnFormClosed
 		#endregion
 
 		#region Re-Builders
@@ -569,6 +632,22 @@
 				ReloadDrivers();
 				AutoCheckActiveItems();
 			} // SetupControls
+
+			/// <summary>
+			/// Locks or unlocks the current mode's list and the install and remove buttons while a
+			/// driver package download is running; the close button stays usable.
+			/// </summary>
+			private void SetBusy(bool Busy) {
+				btnInstall.Enabled = !Busy;
+				btnRemove.Enabled = !Busy;
+
+				if (selectOnly == true) {
+					driverList.Enabled = !Busy;
+				}
+				else {
+					checkedList.Enabled = !Busy;
+				} // else
+			} // SetBusy
 		#endregion
 		
 		/// <summary>
